The save-profile dialog accepts names it should refuse. A name made only of spaces, or one with characters that cannot appear in a file name such as "/" or ":", passes the check and goes on to be saved. Names are also compared case-sensitively, so "по умолчанию" gets past the reserved-name rule, and an existing profile differing only in letter case is overwritten without asking. Spaces around the name are ignored when checking but kept in the returned name. The dialog should refuse blank and invalid names with a clear message, compare names without regard to case, and return the name trimmed.

Today the dialog guards a profile name in only two ways. When Save is clicked, SaveProfilesButton_Click copies SaveProfileTE.Text into ProfileName untouched and calls Confirm. Confirm compares the trimmed text with the literal "По умолчанию" and refuses that one name. Otherwise it lists the profiles folder and, if a file's base name matches the trimmed text exactly, asks through ConfirmSaveProfile. Whatever Confirm decides, it sets Change to false, so the user has to edit again before the next attempt.

That leaves several real gaps. Nothing stops an empty name. Typing a few spaces raises the edit event, Change becomes true, and the setter enables Save. Confirm then trims the text to "", which is not the reserved name, and the folder scan almost certainly finds no match, so Confirm returns true. The caller then calls SaveProfileToFile(frm.ProfileName) with a name of only spaces. Nothing checks for characters that a file name cannot hold either. "a/b" or "x:y" passes Confirm and reaches the saving code, where it will probably fail or write to an unexpected place.

The comparisons are also case-sensitive, but the folder they look at sits on a file system that ignores case. If a profile "Work" exists and the user types "work", the loop finds no match, no confirmation is shown, and the save will most likely replace Work's file silently. The same flaw lets "по умолчанию" past the reserved-name check even though it names the same file as the default profile.

The last gap is the trimming. Confirm always checks SaveProfileTE.Text.Trim(), but ProfileName gets the raw text. So " Work " is checked as "Work", the user confirms overwriting Work, and the caller then saves and refreshes under " Work ". The name that was checked and the name that gets saved differ.

I want one consistent view of the entered name, used for every check and for the value handed back. In SaveProfilesButton_Click, ProfileName becomes SaveProfileTE.Text.Trim(). Confirm starts by taking the same trimmed string into a local `name` and runs every test on it. Callers that read frm.ProfileName still get a string. The only difference is that leading and trailing spaces are gone, and the task asks for exactly that, so SaveProfileToFile and RefreshProFiles will now be called with the name that was checked.

Confirm gains two checks ahead of the reserved-name rule. An empty trimmed name shows "Введите имя профиля" and returns false. Otherwise the name is tested with IndexOfAny against Path.GetInvalidFileNameChars(). If a bad character is found, the message quotes it between «» the way the existing message quotes the default name, and Confirm returns false. Both branches set Change to false first, as the existing refusal does, so the rule in the Change documentation still holds: every path through Confirm clears it. Using GetInvalidFileNameChars rather than a hand-written list keeps the check in step with the platform and needs nothing beyond System.IO, which the file already imports.

For the reserved name I pull the literal into a private constant, DefaultProfileName, because it is now used in both the comparison and the message. The message text itself stays exactly as it was. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds Cyrillic letters as well, so "по умолчанию" and "ПО УМОЛЧАНИЮ" are refused the same way. The folder scan uses the same comparison against s.Trim(), and ConfirmSaveProfile still gets the existing file's own spelling, which is the better thing to show the user: they see the name on disk, not the one they typed.

I also want to keep a blank name from enabling Save at all. Putting that in the edit handler alone is not enough, because the Change setter is where the button state lives. So the setter's condition becomes "value is false or the text is blank", and the summary comment is updated to say the button is enabled only for a real edit with a non-blank name. SaveProfileForm_EditValueChanged needs no change, since it simply sets Change to true and the setter decides. The empty-name check in Confirm stays as well. It keeps Confirm correct on its own, and it covers any way Save might be triggered while the text is blank.

The file's header comment describes the rules Confirm applies and says the text is copied to ProfileName. Both statements become incomplete, so the header will list blank and invalid names, case-insensitive matching, and the trimmed ProfileName.

Some edge cases. A name that is valid but whose only difference from an existing profile is surrounding spaces, such as " Work ", now reaches the confirmation for "Work" and is returned as "Work", so the overwrite the user approved is the one that happens. A name containing a dot, such as "a.b", is not refused. Dots are legal in file names, and the folder scan compares against GetFileNameWithoutExtension of each file, which I leave alone. A tab inside the name is in the invalid set and gets quoted in the message, which looks odd but is still correct. After any refusal, Save stays disabled until the next edit, as today.

Two concrete cases. With the text "   ", the current code enables Save after the edit, Confirm returns true (barring an odd file with an empty base name), and ProfileName is "   ". Under the new code the setter sees blank text and leaves Save disabled. If Confirm runs anyway, it shows "Введите имя профиля", sets Change to false, returns false, and SaveProfilesButton_Click sets DialogResult to None, so the dialog stays open. With the text "по умолчанию", the current check compares it with "По умолчанию", finds them unequal, and lets it through. The new OrdinalIgnoreCase comparison matches, the usual «По умолчанию» error appears, and Confirm returns false.

A test should pin down the following. Blank and whitespace-only names are refused and Save stays disabled. Each character from GetInvalidFileNameChars causes a refusal that names that character. The reserved name is refused in any letter case. With a file "Work" in the profiles folder, "work" and " Work " both lead to ConfirmSaveProfile with ProfileName "Work". After an accepted save, ProfileName carries no leading or trailing spaces.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a profile name and accepts it only after a check. Save is disabled on load
- * and enabled by editing the text. Clicking Save copies the text to ProfileName and runs Confirm,
- * whose result decides whether the button's OK result stands or is reset to None to keep the
- * dialog open. Confirm rejects the reserved default name. When a file with the same base name
- * exists in the profiles folder, it asks through ConfirmSaveProfile.
+ * and enabled by editing the text to a non-blank name. Clicking Save copies the trimmed text to
+ * ProfileName and runs Confirm, whose result decides whether the button's OK result stands or is
+ * reset to None to keep the dialog open. Confirm rejects blank names, names containing characters
+ * that are not allowed in file names, and the reserved default name in any letter case. When a
+ * file with the same base name (ignoring case) exists in the profiles folder, it asks through
+ * ConfirmSaveProfile.
  */
 namespace GarroTor
 {
@@ -16,16 +18,18 @@
 
     public partial class SaveProfileForm : XtraForm
     {
+        private const string DefaultProfileName = "По умолчанию";
         bool FChange;
         /// <summary>
-        /// Setting Change also enables or disables the Save button. Every path through Confirm sets
-        /// it false, so a new edit is needed before another save.
+        /// Setting Change also enables or disables the Save button: it is enabled only when Change
+        /// is true and the entered name is not blank. Every path through Confirm sets it false, so
+        /// a new edit is needed before another save.
         /// </summary>
         public bool Change
         {
             set
             {
-                if (!value)
+                if (!value || string.IsNullOrWhiteSpace(SaveProfileTE.Text))
                 {
                     SaveProfilesButton.Enabled = false;
                 }
@@ -59,7 +63,8 @@
 
         private void SaveProfilesButton_Click(object sender, EventArgs e)
         {
-            ProfileName = SaveProfileTE.Text;
+            // The name is trimmed here so that callers save under the same name Confirm checked.
+            ProfileName = SaveProfileTE.Text.Trim();
             // Setting DialogResult to None cancels the close that the button's OK DialogResult
             // would otherwise cause.
             if (Confirm())
@@ -71,9 +76,28 @@
         private bool Confirm()
         {
             bool result = true;
-            if (SaveProfileTE.Text.Trim() == "По умолчанию")
+            string name = SaveProfileTE.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Введите имя профиля",
+                               "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                               MessageBoxDefaultButton.Button1);
+                Change = false;
+                return false;
+            }
+            int badCharIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (badCharIndex >= 0)
+            {
+                MessageBox.Show("Имя профиля содержит недопустимый символ «" + name[badCharIndex] +
+                               "». Выберите другое имя",
+                               "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                               MessageBoxDefaultButton.Button1);
+                Change = false;
+                return false;
+            }
+            if (string.Equals(name, DefaultProfileName, StringComparison.OrdinalIgnoreCase))
            {
-               MessageBox.Show("Профиль «По умолчанию» изменить нельзя. Выберите другое имя",
+               MessageBox.Show("Профиль «" + DefaultProfileName + "» изменить нельзя. Выберите другое имя",
                               "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error,
                               MessageBoxDefaultButton.Button1);
                Change = false;
@@ -88,9 +112,9 @@
                foreach (string st in paths)
                {
                    s = Path.GetFileNameWithoutExtension(st);
-                   // Names are compared trimmed and case-sensitively against file names without
-                   // extension; the first match decides the result.
-                   if (SaveProfileTE.Text.Trim() == s.Trim())
+                   // Names are compared trimmed and ignoring case, as the file system does, against
+                   // file names without extension; the first match decides the result.
+                   if (string.Equals(name, s.Trim(), StringComparison.OrdinalIgnoreCase))
                    {
                        if (new ConfirmSaveProfile{ProfileName = s.Trim()}.ShowDialog() == DialogResult.OK)
                        {
